When an update changes a text's height, font, frame or justification but not its location, the text can end up away from where it was. Only a justification change puts the anchor point back, and only around its own write. Apart from the location, properties are also written in whatever order the difference lists them, so the same set of changes can give different results.

The result should depend only on which properties changed, and a text whose location is not successfully written must keep its anchor. Otherwise labels drift on the destination board although nobody moved them.

The property loop in SetTextProperties treats exactly one property specially: Location goes to the end, so that the snap point is written after height, font, frame and justification. Everything else is written in the order in which the difference happens to list it. That is enough when Location is among the values, because the last write settles the position whatever happened before it.

It is not enough for an update. HandleUpdateObject passes only the differing properties, so a text that got taller but did not move arrives with Height and no Location. Nothing at the end of the sequence then settles the position, and whatever the earlier writes did to the snap point remains. The existing comment on the loop already implies that these writes can affect it, since that is the stated reason for writing Location after them.

SetTextJustification shows the same concern on a smaller scale. It reads the snap point, switches advance snapping on, writes the auto-position and puts the two coordinates back. That protects the anchor from the justification write alone. It knows nothing about a height or frame write before or after it, and the Height, IsFrame and FrameWidth cases have no such protection.

Take a text anchored at (1000, 2000) whose difference holds Justification and Height. Suppose, for illustration, that writing the new height shifts the anchor to (1000, 1950). If Justification comes first, it restores (1000, 2000), then Height runs and the text stays at (1000, 1950). If Height comes first, the anchor is already at (1000, 1950) when Justification reads it, so it carefully restores the wrong point. Either way the text has drifted. With the new code the anchor is read once before either write and put back after both, so both orders end at (1000, 2000).

I can't tell from this code exactly which setters move the snap point, or by how much; that is the board library's behaviour and it probably varies with justification and frame mode. So I don't want a list of suspects that has to be kept right. Any successful write other than Location marks the anchor as possibly moved. If nothing actually moved, putting back the coordinates just read is harmless.

Order is the other half. The auto-position is relative to the size of the text, and that size follows from the string, the font, the height and the frame. Writing the justification before the frame is switched on, or a frame width before IsFrame, probably gives a different result from the reverse. I fix one sequence: content and font, height and stroke, frame mode and frame size, inversion, justification, mirroring, rotation, and Location last. Location keeps the guarantee it has today, because it is the final entry in that order.

One alternative is to keep calling PutPropertiesAtEnd and pass it more names. That says which names go last but says nothing about the order among the font and frame properties ahead of them, so half the problem would remain. Another is to copy the save and restore from SetTextJustification into every case. That would repeat it for each property, and any case added later without its own copy would leave the anchor unprotected. Reading it once for the whole sequence needs only one save and one restore.

Sorting is a plain OrderBy on each name's position in the sequence. OrderBy is stable, so if a name ever appears twice, the two entries keep their relative order and the later one still wins. Names outside the sequence get position -1 and come first. These are the deliberately skipped properties and the unknown ones, and none of them writes to the text, so their place cannot affect the result. The one visible consequence is that a "not implemented" entry now comes ahead of messages about the properties that are written. Its wording and code stay as they are.

To know whether the anchor needs putting back, the loop must know whether a case really wrote something. Today each case that converts its value repeats an if, an early break and its own counter increment. I let each such case assign the helper's result to one flag instead, and a single block after the switch does the counting. The count comes out the same: a failed conversion adds nothing, a successful one adds one, and Text and FontName always count because they are copied without conversion. The return rule, that at least one change is enough, stays.

A Location that is present but cannot be converted needs care. Today the case breaks out without counting, and the anchor is left wherever the other writes put it. I restore unless Location was actually written, not merely unless it was listed. With Height and an unusable Location on a text at (1000, 2000), the new code applies the height and returns the anchor to (1000, 2000). If Location converts to (3000, 4000), the anchor ends there and no restore runs.

With the sequence-wide restore in place, the save and restore inside SetTextJustification is redundant, so that method shrinks to switching advance snapping on and writing the auto-position. The restore refreshes the text's size with SetState_XSizeYSize before writing the coordinates, the same preparation the loop's Location write relies on. For a justification-only update that size refresh is new, and I think it is right, since the coordinates should be written against the current extents. The anchor is read after SetBaseProperties, so anything that helper does to the text is respected and not undone.

The anchor is reached through IPCB_Text3. The Justification case casts to it and would fail on an object that lacks it, and I leave that alone. The capture now runs for every property, though, so a Bold change on an object without that interface must not start failing. In that case the capture returns an action that does nothing, and the writes go through as before.

Additions go through the same method. When Location is among the values, the anchor ends up where it says, as it does now. One thing still to check on a real board is a component's designator with automatic placement: if the component repositions its designator when the string changes, the restore holds it at the previous anchor. That matches the rule that an unchanged location means an unmoved text, but it deserves a look. The board, component and dimension appliers construct this class with a client and a logger, and the constructor does not change.

Tests should pin the behaviour with a fake text that records calls and shifts its snap point on a height write. Height with Justification, in both listed orders, must give the same call sequence and the original anchor. Height with a good Location must end at the new location without a restore, and Height with a bad one must end at the old anchor. A lone Rotation that fails to convert must still return false and touch no coordinates, provided SetBaseProperties reports nothing. An unknown property beside a valid one must still be logged without failing the call.

@@ -5,7 +5,9 @@
  * reuses a found text, a component's designator or comment text, or a newly created text
  * primitive. It then writes all property values, stamps the handle and registers the text with the
  * board, the dictionary and the parent. Updates write only the differing properties through the
- * same SetTextProperties dispatcher, which wraps all writes in BeginModify/EndModify.
+ * same SetTextProperties dispatcher, which wraps all writes in BeginModify/EndModify. The
+ * dispatcher writes properties in a fixed order, whatever order the difference lists them in, and
+ * keeps the text's anchor in place unless a new location is written.
  */
 using Melnotro.ChangesApplier.Pcb.Appliers;
 using TeldeZa.Contracts;
@@ -14,6 +16,7 @@
 using RT_Comparison.Interfaces;
 using RT_LoggerInterfaces;
 using RT_PCB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Melnotro.ChangesApplier.Pcb.CommonHelper;
@@ -28,6 +31,34 @@
         public TextChangesApplier(IClient client, ILogger? logger = null) : base(client, logger)
         {
         }
+        /// <summary>
+        /// The order in which text properties are written. Each group relies on the ones before it:
+        /// the justification is relative to the size of the text, and that size follows from the
+        /// content, the font and the frame. Every property that SetTextProperties writes itself
+        /// belongs in this list.
+        /// </summary>
+        private static readonly string[] propertyWriteOrder =
+        {
+            // Content and font
+            PropertyNames.Text,
+            PropertyNames.FontType,
+            PropertyNames.FontName,
+            PropertyNames.FontId,
+            PropertyNames.Bold,
+            PropertyNames.Italic,
+            PropertyNames.Height,
+            PropertyNames.StrokeWidth,
+            // Frame mode first, then the size of that frame
+            PropertyNames.IsFrame,
+            PropertyNames.FrameWidth,
+            PropertyNames.FrameHeight,
+            PropertyNames.Inverted,
+            // Placement; Location stays last so that no later write can move the snap point
+            PropertyNames.Justification,
+            PropertyNames.Mirrored,
+            PropertyNames.Rotation,
+            PropertyNames.Location,
+        };
         /// <summary>
         /// Case-sensitive match: only the kind "Text" is handled here.
         /// </summary>
@@ -164,7 +195,8 @@
             }
 
             // Only differing properties are applied; an empty difference list skips
-            // SetTextProperties and is still logged as updated.
+            // SetTextProperties and is still logged as updated. When the location is not among the
+            // differences, the text keeps its anchor while the other properties are written.
             var diffEnum = changes.EnumeratePropertyDifferences();
             var diffProperties = diffEnum.ConvertToPropertyValues();
             var diffPropertiesList = diffProperties.ToList();
@@ -178,6 +210,37 @@
             LogWithCallback(changes, true, ErrorCodes.Success, $"\"{changes.GetDisplayText()}\" updated");
         }
 
+        /// <summary>
+        /// Sorts the values by their position in propertyWriteOrder. Names missing from that list,
+        /// which are the skipped and the unknown properties, get position -1 and come first; they
+        /// write nothing to the text. The sort is stable, so equal names keep their relative order.
+        /// </summary>
+        private static IEnumerable<ICMP_PropertyValue> OrderForWriting(IEnumerable<ICMP_PropertyValue> propertyValues)
+        {
+            return propertyValues.OrderBy(propValue => Array.IndexOf(propertyWriteOrder, propValue.GetName()));
+        }
+        /// <summary>
+        /// Reads the text's current snap point and returns an action that moves the text back to
+        /// it. The size is refreshed before the coordinates are written, as for a new location. A
+        /// text without the IPCB_Text3 interface has no snap point to keep, so its action does
+        /// nothing.
+        /// </summary>
+        private static Action CaptureAnchor(IPCB_Text text)
+        {
+            if (text is not IPCB_Text3 textAdv)
+            {
+                return () => { };
+            }
+
+            var x = textAdv.GetState_SnapPointX();
+            var y = textAdv.GetState_SnapPointY();
+            return () =>
+            {
+                textAdv.SetState_XSizeYSize();
+                textAdv.SetState_SnapPointX(x);
+                textAdv.SetState_SnapPointY(y);
+            };
+        }
         private bool SetTextLocation(ICMP_ObjectDifference changes, IPCB_Text text, ICMP_PropertyValue propValue)
         {
             // Location is applied as the text's snap point through the IPCB_Text3 interface, with
@@ -192,20 +255,20 @@
         }
         private bool SetTextJustification(ICMP_ObjectDifference changes, IPCB_Text text, ICMP_PropertyValue propValue)
         {
-            // Changing the auto-position with advance snapping on can move the snap point, so the
-            // current X and Y are read first and written back afterwards. The text keeps its
-            // anchor coordinates while its justification changes.
+            // Changing the auto-position with advance snapping on can move the snap point.
+            // SetTextProperties puts it back once all properties are written.
             return SetEnumValue<TTextAutoposition>(changes, propValue, (value) =>
             {
                 var textv3 = text as IPCB_Text3;
-                var x = textv3.GetState_SnapPointX();
-                var y = textv3.GetState_SnapPointY();
                 textv3.SetState_AdvanceSnapping(true);
                 textv3.SetState_MultilineTextAutoPosition(value);
-                textv3.SetState_SnapPointX(x); // Restore previous value whitout snapping
-                textv3.SetState_SnapPointY(y);
             });
         }
+        /// <summary>
+        /// Writes the given values in the order of propertyWriteOrder and returns true when at
+        /// least one of them was applied. The snap point ends at the new location if one was
+        /// written, and otherwise where it was before the first of these writes.
+        /// </summary>
         private bool SetTextProperties(ICMP_ObjectDifference changes, IPCB_Text text, IEnumerable<ICMP_PropertyValue> propertyValues)
         {
             if (!propertyValues.Any())
@@ -221,124 +284,71 @@
                 // SetBaseProperties adds at most one to the count, however many properties it
                 // handles.
                 int propsChanged = SetBaseProperties(changes, text, propertyValues) ? 1 : 0;
-                // Location is moved to the end of the sequence, so the snap point is written after
-                // the height, font, frame and justification changes applied earlier in this loop.
-                foreach (var propValue in CommonHelper.PutPropertiesAtEnd(propertyValues, PropertyNames.Location))
+                // The anchor is read once, before the first write of the loop. Saving it around a
+                // single property would preserve a point that an earlier write had already moved.
+                var restoreAnchor = CaptureAnchor(text);
+                bool anchorMayHaveMoved = false;
+                bool locationWritten = false;
+                foreach (var propValue in OrderForWriting(propertyValues))
                 {
                     var propName = propValue.GetName();
+                    // Stays false for skipped and unknown properties and for failed conversions.
+                    bool written = false;
                     switch (propName)
                     {
                         // Text and FontName are copied as raw strings with no conversion, so they
                         // always count as changed.
                         case PropertyNames.Text:
                             text.SetState_UnderlyingString(propValue.GetValue());
-                            propsChanged++;
+                            written = true;
                             break;
                         case PropertyNames.Location:
-                            if (!SetTextLocation(changes, text, propValue))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetTextLocation(changes, text, propValue);
                             break;
                         case PropertyNames.Rotation:
-                            if (!SetRotation(changes, propValue, (value) => { text.SetState_Rotation(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetRotation(changes, propValue, (value) => { text.SetState_Rotation(value); });
                             break;
                         case PropertyNames.Mirrored:
-                            if (!SetBoolValue(changes, propValue, (value) => { text.SetState_Mirror(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetBoolValue(changes, propValue, (value) => { text.SetState_Mirror(value); });
                             break;
                         // IsFrame switches the text to multiline (framed) mode; FrameWidth and
                         // FrameHeight below set that frame's size.
                         case PropertyNames.IsFrame:
-                            if (!SetBoolValue(changes, propValue, (value) => { text.SetState_Multiline(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetBoolValue(changes, propValue, (value) => { text.SetState_Multiline(value); });
                             break;
                         case PropertyNames.FrameWidth:
-                            if (!SetCoordValue(changes, propValue, (value) => { text.SetState_MultilineTextWidth(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetCoordValue(changes, propValue, (value) => { text.SetState_MultilineTextWidth(value); });
                             break;
                         case PropertyNames.FrameHeight:
-                            if (!SetCoordValue(changes, propValue, (value) => { text.SetState_MultilineTextHeight(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetCoordValue(changes, propValue, (value) => { text.SetState_MultilineTextHeight(value); });
                             break;
                         case PropertyNames.Height:
-                            if (!SetCoordValue(changes, propValue, (value) => { text.SetState_Size(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetCoordValue(changes, propValue, (value) => { text.SetState_Size(value); });
                             break;
                         case PropertyNames.FontType:
-                            if (!SetEnumValue<TTextKind>(
-                                changes,
-                                propValue,
-                                (value) => { text.SetState_TextKind(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetEnumValue<TTextKind>(changes, propValue, (value) => { text.SetState_TextKind(value); });
                             break;
                         case PropertyNames.Justification:
-                            if (!SetTextJustification(changes, text, propValue))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetTextJustification(changes, text, propValue);
                             break;
                         case PropertyNames.FontName:
-                            text.SetState_FontName(propValue.GetValue()); propsChanged++;
+                            text.SetState_FontName(propValue.GetValue());
+                            written = true;
                             break;
                         case PropertyNames.FontId:
-                            if (!SetIntValue(changes, propValue, (value) => { text.SetState_FontID(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetIntValue(changes, propValue, (value) => { text.SetState_FontID(value); });
                             break;
                         case PropertyNames.Bold:
-                            if (!SetBoolValue(changes, propValue, (value) => { text.SetState_Bold(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetBoolValue(changes, propValue, (value) => { text.SetState_Bold(value); });
                             break;
                         case PropertyNames.Italic:
-                            if (!SetBoolValue(changes, propValue, (value) => { text.SetState_Italic(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetBoolValue(changes, propValue, (value) => { text.SetState_Italic(value); });
                             break;
                         case PropertyNames.Inverted:
-                            if (!SetBoolValue(changes, propValue, (value) => { text.SetState_Inverted(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetBoolValue(changes, propValue, (value) => { text.SetState_Inverted(value); });
                             break;
                         case PropertyNames.StrokeWidth:
-                            if (!SetCoordValue(changes, propValue, (value) => { text.SetState_Width(value); }))
-                            {
-                                break;
-                            }
-                            propsChanged++;
+                            written = SetCoordValue(changes, propValue, (value) => { text.SetState_Width(value); });
                             break;
                         // These known properties are skipped on purpose: they are neither counted
                         // nor logged as not implemented, unlike the default case.
@@ -365,6 +375,29 @@
                             LogWithCallback(changes, false, ErrorCodes.NotImplemented, $"Applier for property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
                             break;
                     }
+
+                    if (!written)
+                    {
+                        continue;
+                    }
+                    propsChanged++;
+                    // Any write other than the location itself is assumed to be able to move the
+                    // snap point.
+                    if (propName == PropertyNames.Location)
+                    {
+                        locationWritten = true;
+                    }
+                    else
+                    {
+                        anchorMayHaveMoved = true;
+                    }
+                }
+
+                // A location that was listed but could not be converted counts as not written, so
+                // the text goes back to its previous anchor in that case too.
+                if (anchorMayHaveMoved && !locationWritten)
+                {
+                    restoreAnchor();
                 }
 
                 // Example: an update with only Rotation, where the conversion fails and
